The two halves of the pair-checking logic in the memory game controller are copies of each other. One handles the first opened pair and the other the second. Each compares the two pictures, scores a match or a miss, and hides the cells or shows the buttons again. The step from a queued button to its cell is also written out four times. A fix made to one copy can easily be missed in the other. Resolving a pair should happen in one place for both queue halves, and the game must behave exactly as it does now.

Today `butClick` queues each clicked button into one of four slots of `buttArray`. When slot 1 is filled it schedules `checkEqualFirst` through `Invoke`. When slot 3 is filled it schedules `checkEqualSecond`. The two methods have the same body apart from the slot numbers. Each calls `checkEqual` on its pair. On a match it calls `addScoreFunc` and `deletePics`. On a miss it calls its own revert helper, `actFirstButts` or `actSecondButts`, and then `subtrScoreFunc`. Those two helpers are also copies of each other, each calling `setButActive` on a fixed pair of slots.

Further down there is a second kind of repetition. `checkEqual` and `deletePics` both turn a slot number into its cell with the expression `buttArray[x].gameObject.transform.parent.gameObject`. That expression is written once per slot, so it appears four times. The comment on `checkEqual` explains why it works: buttons are children of their cells, and the cell carries the `cellProperty`. The same assumption is relied on silently in `deletePics`.

The cause is that `Invoke` cannot pass arguments. Each queue half therefore got its own named entry point, and the body was copied into each instead of being shared.

I can't collapse the two entry points into one. `butClick` schedules them by name, and `gameOver` cancels them by name with `CancelInvoke("checkEqualFirst")` and `CancelInvoke("checkEqualSecond")`. Both names have to stay and keep being scheduled separately. Otherwise a pending check for the second pair would be cancelled or confused with the first.

So I keep `checkEqualFirst` and `checkEqualSecond` as one-line methods that call a shared pair resolver with (0,1) and (2,3). The resolver takes the two slot numbers. It runs the comparison, then either scores and deletes, or reactivates both buttons with `setButActive` and subtracts. Once the resolver calls `setButActive` directly, `actFirstButts` and `actSecondButts` are no longer needed, and they go. They are private, and nothing else in the class calls them. Other scripts reach this class through `thisScr.butClick` and `thisScr.newMemoryGame`, and `MiniGameScenes` adds it as a component, and these stay as they are.

I also considered a single check method that works out which pair to look at from the current value of `butInd`. I reject that. By the time the delayed call runs, the player may already have opened the next pair. `butInd` describes where the next click goes, not which pair is due. The fixed slot arguments in the two wrappers are the honest encoding.

For the cell lookup, a small private helper takes a slot index and returns the parent of the button stored there. `checkEqual` uses it for both sides and returns the comparison of the two `nomPic` values directly, instead of an if with `return true` and a fallback `return false`. `deletePics` uses it for its two cells. I move the comment about buttons being children of their cells onto the helper, because that is now the one place where the assumption lives. `checkEqual` keeps only the remark about `cellProperty` holding the number set in `zapolnitTexturi`.

The order of effects has to stay exactly as it is, since score and end-of-game logic depend on it. On a miss, the current code reactivates both buttons before calling `subtrScoreFunc`. That matters when the score drops below zero, because `gameOver` then runs and the buttons are already visible again. The resolver keeps that order. On a match, `addScoreFunc` still runs before `deletePics`, and `deletePics` still nulls both slots and then calls `checkGameEnd`. A miss still nulls the slots through `setButActive`, so `butClick` can reuse them.

Two worked examples. First, with the default score of 10 and `addScore` of 3, suppose the player opens two cells with the same picture into slots 0 and 1. After 0.6 seconds `checkEqualFirst` runs. Today it finds the `nomPic` values equal, raises the score to 13 and deactivates both cells. After the change, `checkEqualFirst` forwards to the resolver with 0 and 1, and the same three things happen in the same order. Second, with the score at 0 and `subtrScore` of 1, suppose a mismatched pair sits in slots 2 and 3. Today `actSecondButts` shows both buttons, the score becomes -1 and `gameOver` runs, so the label keeps showing 0. With the change the resolver calls `setButActive(2)` and `setButActive(3)` and then `subtrScoreFunc`, so the result is the same.

A test should pin down three things for both queue halves. A matching pair adds `addScore` and deactivates exactly those two cells. A non-matching pair reactivates exactly those two buttons, frees their slots and subtracts `subtrScore`. A miss that takes the score below zero leaves the buttons active and ends the game. It should also check that `CancelInvoke` in `gameOver` still stops a pending `checkEqualSecond`, which shows that the name-based scheduling is unaffected.

@@ -207,30 +207,30 @@
 	
 	private void checkEqualFirst()
 	{
-		bool ok=checkEqual(0,1);
+		checkPair(0,1);
+	} 
+	
+	private void checkEqualSecond()
+	{
+		checkPair(2,3);
+	}
+	
+	/// <summary>
+	/// Resolves the pair queued in slots first and second of buttArray: a match raises the score
+	/// and hides both cells, a miss shows both buttons again and lowers the score.
+	/// </summary>
+	private void checkPair(int first, int second)
+	{
+		bool ok=checkEqual(first,second);
 		if(ok)
 		{
 			addScoreFunc();
-			deletePics(0,1);
+			deletePics(first,second);
 		}
 		else
 		{
-			actFirstButts();
-			subtrScoreFunc();
-		}
-	} 
-	
-	private void checkEqualSecond()
-	{
-		bool ok=checkEqual(2,3);
-		if(ok)
-		{
-			addScoreFunc();
-			deletePics(2,3);
-		}
-		else
-		{
-			actSecondButts();
+			setButActive(first);
+			setButActive(second);
 			subtrScoreFunc();
 		}
 	}
@@ -272,23 +272,25 @@
 		labScore.text="Score: "+score;
 	}
 	
+	/// <summary>
+	/// Cell holding the button queued in slot ind of buttArray, as buttons are children of their
+	/// cells.
+	/// </summary>
+	private GameObject getCell(int ind)
+	{
+		return buttArray[ind].gameObject.transform.parent.gameObject;
+	}
+	
 	private bool checkEqual(int first, int second)
 	{
-		// Buttons are children of their cells, and the cellProperty on each cell holds the picture
-		// number set in zapolnitTexturi.
-		GameObject but1=buttArray[first].gameObject.transform.parent.gameObject;
-		GameObject but2=buttArray[second].gameObject.transform.parent.gameObject;
-		if(but1.GetComponent<cellProperty>().nomPic==but2.GetComponent<cellProperty>().nomPic) //если номер картинки одинаковый
-		{
-			return true;
-		}
-		return false;
+		// The cellProperty on each cell holds the picture number set in zapolnitTexturi.
+		return getCell(first).GetComponent<cellProperty>().nomPic==getCell(second).GetComponent<cellProperty>().nomPic; //если номер картинки одинаковый
 	}
 	
 	private void deletePics(int nom1, int nom2)
 	{
-		GameObject but1=buttArray[nom1].gameObject.transform.parent.gameObject;
-		GameObject but2=buttArray[nom2].gameObject.transform.parent.gameObject;
+		GameObject but1=getCell(nom1);
+		GameObject but2=getCell(nom2);
 		// Deactivating the cells hides them from GameObject.Find, which checkGameEnd depends on.
 		but1.SetActive(false);
 		but2.SetActive(false);
@@ -298,17 +300,6 @@
 		checkGameEnd();
 	} 
 	
-	private void actFirstButts()
-	{
-		setButActive(0);
-		setButActive(1);
-	}
-	
-	private void actSecondButts()
-	{
-		setButActive(2);
-		setButActive(3);
-	}
 	
 		
 	private void setButActive(int ind)
